A fleeing agent can run straight at the thing it is fleeing from. When the spot picked on the far side of the threat cannot be placed on the navmesh, the state accepts a point in any direction around the agent, including past the threat. An agent standing exactly on the threat position gets no direction at all and may hardly move. Fleeing should lead away from the threat whenever such a spot can reasonably be found, and head towards it only as a last resort. Where the first spot found already leads away, behaviour should stay as it is.

The state picks a destination in one go. It takes the vector from the threat to the agent, goes fleeDistance along it, asks for a random point within fleeDistance of that centre, and tries to snap the result to the navmesh. Whatever comes out is stored in _fleeToPosition, and the agent is sent there and turned to face it at once. Nothing asks whether the final point still lies on the side the search was aimed at.

The aim itself is sound. A circle whose centre is fleeDistance away and whose radius is fleeDistance only touches the agent's own position, so every raw point in it lies level with the agent or further from the threat. The trouble starts afterwards. Snapping may move the point by up to fleeDistance, which is enough to bring it back over the agent and onto the threat's side. If snapping fails, the fallback searches around the agent with minimum and maximum radius both fleeDistance, and that ring knows nothing about the threat.

Take the agent at the origin, the threat at (-5,0,0) and a fleeDistance of 10, with a wall shortly behind the agent. The centre is (10,0,0). Suppose the random point is (18,0,2) and there is no navmesh within 10 of it. The fallback may then return (-8,0,6), and the present lines accept it: the agent turns on the spot and runs past the threat. Being backed against a wall or a ledge is the very situation where fleeing matters most, and it is also where the fallback is most likely to be used.

The obvious test would be whether the destination is further from the threat than the agent is now. That is the wrong test. In the example the agent is 5 units from the threat and (-8,0,6) is about 6.7 units from it, so the bad point would pass. A point beyond the threat can be a long way from it and still need a run right through it. What matters is the direction in which the agent sets off, so I compare the direction to the destination with the direction away from the threat, using the dot product of the two unit vectors.

That gives a score between -1 and 1. For (-8,0,6) the direction is (-0.8,0,0.6), the flee direction is (1,0,0), and the score is -0.8. For a point such as (4,0,3), which also lies inside the search circle, the score is 0.8. Anything above zero leads away to some degree. A positive score also means that the destination is further from the threat than the agent's present position, so the distance question is answered without a second check.

With the score in hand, the remedy is to repeat the search. The first result is kept if its score is above zero; otherwise the same search runs again, up to six times in total, and the highest score so far is remembered. In the example (-8,0,6) is held at -0.8, the second search finds (4,0,3) at 0.8, and the loop ends with that. If all six searches land on the threat's side, the agent takes the one that deviates least, say -0.3 over -0.8.

I considered dropping the fallback ring altogether. That would leave an agent without a destination whenever snapping fails, and the ring does find useful points: much of it lies on the good side when there is navmesh there. I also considered making the agent stand still when nothing scores above zero. A cornered agent that freezes in front of its threat looks worse than one that tries to slip past, and a last resort towards the threat matches what can happen today. So the ring stays, and its result is simply judged like any other.

Repeating the identical search, rather than sweeping through fixed angles or shrinking the distance, keeps the character of the movement. When the first point is good, exactly one search runs, with the same centre, the same radii and the same snapping distance as now, so open ground sees no change. The repeats are worth having because the part of the circle close to the agent is always within snapping range of the navmesh the agent stands on, so a later draw has a fair chance where an earlier one failed.

The second gap is the agent standing on the threat position. The difference is then the zero vector, it normalizes to zero, and the search centres on the agent itself, so the chosen point may lie right beside the threat. It would also break the score, since every dot product with a zero vector is zero and all six searches would run for nothing. In that case I choose a random heading around the vertical axis. A heading of 90 degrees gives (1,0,0), and with a fleeDistance of 10 the centre is 10 units along it instead of on the agent.

The random call has to be written as UnityEngine.Random. If both System and UnityEngine are imported, as is probably the case here, the bare name is ambiguous and does not compile. For the zero check, comparing the normalized vector with Vector3.zero suffices, because normalizing a vector that is practically zero already yields zero.

Two borderline cases deserve a thought. A destination equal to the agent's own position scores zero, so it triggers another search but is still preferred over anything on the threat's side. A threat directly overhead gives a flee direction pointing straight down, so points on level ground all score about zero; the searches may then run to the limit, and the result is no worse than a single draw. Flattening the direction would alter the centre for every threat at another height, which goes beyond this problem, so I leave it.

The cost is bounded: six searches at worst per choice of destination, and the header comment says that a new destination is chosen every timeToRecalculatePath seconds or on arrival. I keep the limit as a private constant, because it is a safety bound and not something to tune per agent. AIAgent fetches this state by type through GetState, and nothing about the type or its public members changes. The header comment does need a sentence on when a destination towards the threat is still possible.

A test should control what the random search and the snapping return. It should pin that a good first point is used after a single search, that a first point at (-8,0,6) gives way to (4,0,3), that six bad points yield the one with the highest score, and that an agent standing on the threat searches around a centre fleeDistance away from itself. The distance trap is worth its own case, so that nobody later swaps the direction check for a plain comparison of distances.

@@ -3,8 +3,9 @@
  * position as the threat when the player is within safeDistance, and SetFleeFromPosition lets
  * other code set a threat and repath at once. While fleeing, a new destination is chosen every
  * timeToRecalculatePath seconds or on arrival, until minDuration has passed and the agent is at
- * least safeDistance from the threat; then it stops and runs nextState. The threat position is
- * kept after exit; only the destination is cleared.
+ * least safeDistance from the threat; then it stops and runs nextState. A destination that does
+ * not lead away from the threat is taken only when repeated searches find nothing better. The
+ * threat position is kept after exit; only the destination is cleared.
  */
 using System;
 using AI;
@@ -24,6 +25,10 @@
     public PPRHD_AI_State nextState;
     public float minDuration = 1f;
     [EventRef] public string OnFleeSound;
+
+    // Upper bound on searches per destination choice. Further searches run only while no point
+    // leading away from the threat has been found.
+    private const int MaxDestinationSearches = 6;
 
     private Vector3 _fleeFromPosition;
     private Vector3 _fleeToPosition;
@@ -84,25 +89,61 @@
         base.OnExit();
     }
 
+    // Unit vector pointing from the threat to the agent.
+    private Vector3 GetFleeDirection()
+    {
+        Vector3 awayFromThreat = (Agent.transform.position - _fleeFromPosition).normalized;
+        if (awayFromThreat != Vector3.zero) return awayFromThreat;
+
+        // The agent stands on the threat position, so every way out is equally good. A random
+        // horizontal heading still makes it leave the spot.
+        return Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward;
+    }
+
     private void FindFleeDestinationAndGo()
     {
         Agent.Stop();
-        // If the agent stands on the threat position this vector is zero, normalizes to zero, and
-        // the search centres on the agent itself.
-        Vector3 fleeDir = Agent.transform.position - _fleeFromPosition;
+        Vector3 fleeDirection = GetFleeDirection();
+        _fleeToPosition = FindDestinationCandidate(fleeDirection);
+        float bestAlignment = GetFleeAlignment(_fleeToPosition, fleeDirection);
 
+        // Near walls and ledges a candidate can end up on the threat's side. Search again until one
+        // leads away, and otherwise settle for the one that heads least towards the threat.
+        for (int search = 1; search < MaxDestinationSearches && bestAlignment <= 0f; search++)
+        {
+            Vector3 candidate = FindDestinationCandidate(fleeDirection);
+            float alignment = GetFleeAlignment(candidate, fleeDirection);
+            if (alignment <= bestAlignment) continue;
+
+            _fleeToPosition = candidate;
+            bestAlignment = alignment;
+        }
+
+        Agent.GoToPosition(_fleeToPosition, speed: Agent.MovingSpeed);
+        Agent.RotateAgentInstant(_fleeToPosition);
+    }
+
+    private Vector3 FindDestinationCandidate(Vector3 fleeDirection)
+    {
         // Searches within fleeDistance around a point fleeDistance away along the flee direction,
         // e.g. agent at origin, threat at (-5,0,0), fleeDistance 10, centre (10,0,0).
-        var randDestination = Agent.FindRandomPositionInRadius(Agent.transform.position + fleeDir.normalized * fleeDistance,
+        var randDestination = Agent.FindRandomPositionInRadius(Agent.transform.position + fleeDirection * fleeDistance,
             0f, fleeDistance);
         // The candidate is snapped to the navmesh within fleeDistance; if that fails, a point is
         // picked around the current position with minimum and maximum radius both fleeDistance.
-        _fleeToPosition = PathController.TrySamplePosition(randDestination, out var sampledPosition, fleeDistance)
+        // Either way the result may lie towards the threat, so the caller has to check it.
+        return PathController.TrySamplePosition(randDestination, out var sampledPosition, fleeDistance)
             ? sampledPosition
             : Agent.FindRandomPositionInRadius(Position, fleeDistance, fleeDistance);
+    }
 
-        Agent.GoToPosition(_fleeToPosition, speed: Agent.MovingSpeed);
-        Agent.RotateAgentInstant(_fleeToPosition);
+    // 1 is straight away from the threat, -1 straight towards it, 0 sideways or no movement.
+    // Distance to the threat is no substitute: a point far behind the threat is distant from it,
+    // yet the agent would have to run past the threat to get there.
+    private float GetFleeAlignment(Vector3 destination, Vector3 fleeDirection)
+    {
+        Vector3 toDestination = destination - Agent.transform.position;
+        return Vector3.Dot(toDestination.normalized, fleeDirection);
     }
 
     public override bool IsTriggered()
